The RSS tests only try a well-formed non-RSS page as bad input, and the open-URL dialog is only tried with an empty box. Add cases for a feed that ends partway through, an empty file, and text that is not a URL. Each should bring a message or keep OK off, and never open a half-built window.

Today the bad-input coverage is narrow. AFileThatIsNotRssShowsAMessageAndNoChannel feeds in "<html><body/></html>". That is complete, valid XML that simply has the wrong root. On the remote side, the dialog test clears _textUrl and checks that _pbOK turns off. Neither case goes near the more likely faults. A saved or downloaded feed can be cut short. A file can be zero bytes. A user can paste a word instead of a link. The header comment says a non-RSS file brings a message, and the dialog comment says OK is enabled only while the box holds a URL, so the tests should hold the code to both claims for these inputs too.

For the file cases I write two new facts shaped like the existing non-RSS one. Each calls Answer(DialogResult.OK, null) first, so the expected message box is answered. Each then asserts that _modalSeen is set and that _parent.ActiveMdiChild stays null. I could fold the cases into the existing test instead, but opening several files in one test would leave state behind from the first open. Separate facts keep each failure readable.

For the truncated feed I cut Feed at its first "<item>". The result is the XML declaration, the opening rss and channel tags, and the channel's title, link and description, with channel and rss never closed. The parser should reject this with an XML error rather than the wrong-root check the html case probably hits. So it exercises a different path. The empty file gives the parser nothing at all. In both cases I expect a message and no window. If the window class lets the parse exception escape, these tests will show it.

For the dialog, after the existing empty-text check I set the box to "pumpkin" and then to "feed.xml". Both are relative strings, not absolute URLs, so OK must stay disabled. I avoid a leading-slash path, because some runtimes read that as an absolute file URI. The existing assertions stay exactly as they are. The new checks come after them and only add expectations.

@@ -85,6 +85,11 @@
 			Assert.True(((Button)Get(dialog, "_pbOK")).Enabled);
 			((TextBox)Get(dialog, "_textUrl")).Text = string.Empty;
 			Assert.False(((Button)Get(dialog, "_pbOK")).Enabled);
+			// Text that is not an absolute URL keeps OK disabled as well.
+			((TextBox)Get(dialog, "_textUrl")).Text = "pumpkin";
+			Assert.False(((Button)Get(dialog, "_pbOK")).Enabled);
+			((TextBox)Get(dialog, "_textUrl")).Text = "feed.xml";
+			Assert.False(((Button)Get(dialog, "_pbOK")).Enabled);
 
 			Assert.IsType<FormWindowKindRss>(Active);
 			AssertFeedRows();
@@ -139,6 +144,27 @@
 		}
 
 		[Fact]
+		public void AFeedCutShortShowsAMessageAndNoChannel()
+		{
+			// The channel and rss elements are never closed.
+			Answer(DialogResult.OK, null);
+			Open(WriteFile("cut.xml", Feed.Substring(0, Feed.IndexOf("<item>"))));
+
+			Assert.NotNull(_modalSeen);
+			Assert.Null(_parent.ActiveMdiChild);
+		}
+
+		[Fact]
+		public void AnEmptyFileShowsAMessageAndNoChannel()
+		{
+			Answer(DialogResult.OK, null);
+			Open(WriteFile("empty.xml", string.Empty));
+
+			Assert.NotNull(_modalSeen);
+			Assert.Null(_parent.ActiveMdiChild);
+		}
+
+		[Fact]
 		public void NewChannelEditedInTheGridShowsInThePreviewTab()
 		{
 			// Entry 0 of 新建 makes a channel that starts unmodified, so Save stays off.
